The BMI on the weight capture page only refreshes when the weight box loses focus, so while typing the user sees a BMI that belongs to the old value. Worse, if the box is cleared or holds something that is not a number, the previous BMI and classification stay on screen. A weight the page would refuse to save, such as 50 lb, still gets a BMI. The BMI should follow the box as the user types. It should disappear whenever the text is not a weight the page would accept for saving.

Today the BMI area is driven from two places. On first arrival, OnNavigatedTo calls CalculateBMI with the last stored weight in kilos. After that, only weightText_LostFocus refreshes it. That handler parses the text and, if TryParse succeeds, converts the number from the settings unit into kilos and calls CalculateBMI. If TryParse fails, it does nothing at all, so the header, value and classification from the earlier input stay visible. weightText_KeyUp only rewrites the decimal separator and moves the caret, or on Enter moves focus away to trigger the lost-focus path.

The save button has its own copy of the parsing. It calls TryParse, converts with Units.Convert into kilos, and rejects anything below 25 or above 400 kilos with Language.WeightControl. The lost-focus path never applies that range. So the screen can show a BMI for a weight the save button will refuse. The BMI logic and the save logic disagree about what a valid weight is.

What I want is one definition of "the typed weight in kilos, if it is acceptable", used by both. I will add a private TryGetWeightInKilos that does the parse, the conversion and the range check, and returns false for either failure. It still hands back the converted value through its out parameter, but callers only use it when the result is true. The bounds become two named constants, MinimumWeightInKilos = 25 and MaximumWeightInKilos = 400. The accepted condition is weightInKilos >= 25 && weightInKilos <= 400, which is exactly the negation of the current rejection, weight < 25 || weight > 400. The save handler then shrinks to one call plus the existing message box and CreateFitnessEntry. Its behaviour is unchanged: the same message for a bad parse and for an out-of-range value, and the same kilo value passed on to storage.

On top of that comes a small UpdateBMIFromText. It calls TryGetWeightInKilos and passes the kilos to CalculateBMI on success, or passes 0 otherwise. CalculateBMI already treats 0 as "no weight": it collapses bmiHeader and empties both text blocks. So I reuse that path instead of writing a second hiding routine. weightText_LostFocus becomes a call to this helper. weightText_KeyUp calls it after the separator rewrite and caret move, so every keystroke updates the display.

I considered updating the BMI on every keystroke without the range check and only hiding on parse failure. But intermediate states while typing are routinely tiny numbers: on the way to "80", the box briefly holds "8". Showing a BMI for 8 kg would flash a wildly wrong classification and colour. Hiding it until the value lands in the storable range is calmer. It also keeps the rule in one place, so a later change to the bounds changes what the BMI area does too.

The Enter branch of KeyUp stays as it is. It calls this.Focus() and returns before the new call. Focus moving off the box raises weightText_LostFocus, which now runs the same helper, so the comment there remains true. The initial fill in OnNavigatedTo keeps calling CalculateBMI with the stored weight directly. That is right: the stored value is already in kilos, and a stored 0 must still hide the area without going through text parsing.

Two examples. Say the unit setting is pounds and the user types "50". Today, on focus loss, the box converts to 22.68 kg and a BMI for that weight appears, yet pressing save shows Language.WeightControl. With the new code, 22.68 is below MinimumWeightInKilos, so CalculateBMI(0) runs and the BMI area collapses while the text reads "50". Now say the user had "80" in kilos with a BMI shown, then deletes everything. Today the empty string fails TryParse and the old BMI for 80 kg stays. With the new code, the empty text fails in TryGetWeightInKilos and the area is hidden.

Some edge cases need checking. Typing "0" parses but converts to 0 kg, which is out of range, so the area hides. That is what CalculateBMI(0) would do anyway. KeyUp also fires for keys that do not change the text, such as arrows or Shift. Recomputing the BMI then is harmless, because the same text gives the same result. When there is no LastUser, CalculateBMI with a non-zero weight leaves the display alone, as it does today. But CalculateBMI(0) still hides it, which is only reachable on this page with a user present anyway.

The header comment says the BMI is recalculated on focus loss. That becomes incomplete, so I will reword it to say it is recalculated while typing and on focus loss. The comments about culture-dependent parsing and the kilo-based range check move into the helper, because that is where the parse and the check now live. The save handler's parse comment goes with them.

A test should pin down a few things. The save button accepts exactly 25 and exactly 400 kilos and rejects 24.99 and 400.01. Typed text outside that range, or not a number, leaves bmiHeader collapsed and both text blocks empty. A valid value shows the same BMI string and brush that CalculateBMI produced before. Typing digit by digit from "8" to "80" ends with the BMI for 80 kg shown.

@@ -3,7 +3,8 @@
  * On arrival the page needs State.Instance.LastUser, otherwise it goes to the main page; the first
  * visit pre-fills the last stored weight, converted from kilos into the unit chosen in settings.
  * Weights are handled in kilos internally: typed input is converted back with Units.Convert before
- * the BMI is recalculated on focus loss or the entry is saved through DataAccess.
+ * the BMI is recalculated (while typing and on focus loss) or the entry is saved through DataAccess.
+ * The BMI is only shown for a weight that could also be saved.
  */
 using My_Fitness_App.Logic;
 
@@ -29,6 +30,16 @@
         /// overwrite a weight already typed.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Lowest weight in kilos that can be stored; the same bound decides whether a BMI is shown.
+        /// </summary>
+        private const double MinimumWeightInKilos = 25;
+
+        /// <summary>
+        /// Highest weight in kilos that can be stored; the same bound decides whether a BMI is shown.
+        /// </summary>
+        private const double MaximumWeightInKilos = 400;
 
         public Capture()
         {
@@ -68,18 +79,8 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            double w;
-            // Parsed in the current culture; weightText_KeyUp has already turned either separator
-            // key into App.currencyDecimalSeparator.
-            if (!double.TryParse(this.weightText.Text, out w))
-            {
-                MessageBox.Show(Language.WeightControl);
-                return;
-            }
-            double weight = Units.Convert(w, SettingsManager.Instance.GetUnitForWeight(), WeightUnit.Kilo);
-            // The range is checked in kilos whatever unit is shown, e.g. 50 lb becomes 22.68 kg
-            // and is rejected.
-            if (weight < 25 || weight > 400)
+            double weight;
+            if (!TryGetWeightInKilos(out weight))
             {
                 MessageBox.Show(Language.WeightControl);
                 return;
@@ -121,15 +122,44 @@
             // then the caret is put back at the end of the rewritten text.
             this.weightText.Text = this.weightText.Text.Replace(",", App.currencyDecimalSeparator).Replace(".", App.currencyDecimalSeparator);
             this.weightText.Select(this.weightText.Text.Length, 1);
+            // Keep the BMI in step with the text while the user is still typing.
+            UpdateBMIFromText();
         }
 
         private void weightText_LostFocus(object sender, RoutedEventArgs e)
         {
+            UpdateBMIFromText();
+        }
+
+        /// <summary>
+        /// Reads the typed weight and converts it into kilos. Returns false when the text is no
+        /// number or the weight lies outside the range that can be stored.
+        /// </summary>
+        private bool TryGetWeightInKilos(out double weightInKilos)
+        {
+            weightInKilos = 0;
             double w;
-            if (double.TryParse(this.weightText.Text, out w))
-            {
-                CalculateBMI(Units.Convert(w, SettingsManager.Instance.GetUnitForWeight(), WeightUnit.Kilo));
-            }
+            // Parsed in the current culture; weightText_KeyUp has already turned either separator
+            // key into App.currencyDecimalSeparator.
+            if (!double.TryParse(this.weightText.Text, out w))
+                return false;
+            weightInKilos = Units.Convert(w, SettingsManager.Instance.GetUnitForWeight(), WeightUnit.Kilo);
+            // The range is checked in kilos whatever unit is shown, e.g. 50 lb becomes 22.68 kg
+            // and is rejected.
+            return weightInKilos >= MinimumWeightInKilos && weightInKilos <= MaximumWeightInKilos;
+        }
+
+        /// <summary>
+        /// Shows the BMI for the typed weight, or hides it while the text is no valid weight, so a
+        /// value left over from an earlier input is never displayed.
+        /// </summary>
+        private void UpdateBMIFromText()
+        {
+            double weightInKilos;
+            if (TryGetWeightInKilos(out weightInKilos))
+                CalculateBMI(weightInKilos);
+            else
+                CalculateBMI(0);
         }
 
         private void CalculateBMI(double weightInKilos)
